The lookup ids in EnuConstants are a flat list, although several of them are plainly kinds of another one: three ids sit under انواع_کسور, two each under انواع_کارکرد and انواع_فیلد_عوامل_حقوق, and four under انواع_وضعیت_وام. Only the names and layout say so, so any code that needs to know has to repeat the ids by hand. Make that relation part of the constants. It should be possible to ask which heading an id belongs to, which ids a heading has, and whether a raw integer id falls under a given heading. Existing names and values must stay as they are.

EnuConstants gives each lookup id a name and a number and nothing more. Reading the names, I can see a second level in it. انواع_کسور_یک_ماهه, انواع_کسور_قسطی and انواع_کسور_همه_ماهه all begin with the name of انواع_کسور, which is 503. کارکرد_بدهکار and کارکرد_بستانکار follow انواع_کارکرد, and the two فیلد_فیش_حقوق members follow انواع_فیلد_عوامل_حقوق. The four members after انواع_وضعیت_وام are its states. The compiler knows none of this, because to it 503 and 504 are merely neighbours.

The practical cost falls on whoever has to decide whether an id read as a plain integer is a loan state, or to go through all kinds of deduction. With the present lines that code must spell out 554, 555, 556 and 557, or compare against the ends of a range. Each such place is a private copy of knowledge that belongs beside the ids, and a fifth loan state would have to be added to every copy. I do not know how many such places the program has; that still has to be checked, but the gap in the constants is there regardless.

A range test is the tempting shortcut, since every group happens to be consecutive today. I do not want to build on that. The summary above the enum already warns that the values are not contiguous, with two in the 400s and one at 7, so the numbers are evidently not handed out to keep families together. The id after توقف is 558, and it is انواع_بیمه, so a later loan state could not take the next number anyway. A range would then either miss it or swallow an unrelated id.

A separate table from heading to children would be correct, but it would sit away from the members and could be forgotten when one is added. I prefer to state the heading on the child itself. An attribute, ConstantGroup, takes an EnuConstants value and is placed directly above each child member. Whoever adds a member sees its neighbours carrying the attribute and follows suit. It is also checked by the compiler: a misspelt heading does not build. An enum member may refer to another member of the same enum in an attribute argument, so no ordering problem arises.

Three static methods read the attribute back. GetGroup takes a member and returns its heading, or null when it has none. GetGroupMembers takes a heading and returns the list of its children. IsInGroup takes an int and a heading, because ids that come out of data are probably integers, and a caller should not have to cast and compare a nullable just to ask a yes or no question. The last two rest on GetGroup, so there is a single reading of the relation.

Take id 555 and the question whether it is a loan state. Under the present lines the id can be cast to تسویه, but nothing leads from there to انواع_وضعیت_وام; the caller must already know. Under the new lines IsInGroup(555, EnuConstants.انواع_وضعیت_وام) is true, while the same call with 558 is false because انواع_بیمه carries no attribute. Likewise GetGroupMembers(EnuConstants.انواع_کسور) gives 504, 505 and 506, in that order, since Enum.GetValues returns values in ascending order and every value here is positive.

The edges need a decision each. A heading is not a member of its own group, so IsInGroup(553, EnuConstants.انواع_وضعیت_وام) is false; a list of loan states that contained the heading would be wrong in any selection. An integer with no member, say 999, can still be cast to the enum. Its ToString is then the text 999, GetField finds no such field, and GetGroup returns null instead of failing, which makes IsInGroup false. A member without children gives an empty list, never null, so a caller can loop over it directly.

I mark only relations that the names or the layout make clear. مزایای_دائم and مزایای_موقت look like siblings, but I see no id that plainly serves as the heading for just those two, so they stay ungrouped. A wrong heading would be worse than none, because callers would trust it. It is also worth being clear that the answer covers the ids known to the enum: if the lookup data holds further entries under a heading, these methods do not report them.

For existing code nothing moves. Every member keeps its name and its explicit value, and an attribute on an enum field affects neither casts, comparisons nor ToString. The static period fields are untouched. The new methods use reflection on each call, which is acceptable for questions asked over a few dozen ids, so I keep no stored copy. The file needs System, System.Collections.Generic and System.Reflection for this, and both the opening comment and the enum summary should mention the headings, since otherwise they describe only half of what is there.

A test should pin the four groups by their exact numbers: 504 to 506 under 503, 508 and 509 under 507, 511 and 512 under 510, and 554 to 557 under 553. Beyond that it should check that GetGroup is null for a heading such as 553 and for an undefined value such as 999, that GetGroupMembers is empty for انواع_بیمه, and that IsInGroup rejects an id from another group, for instance 504 asked against انواع_وضعیت_وام. None of these need a database, as everything is answered from the enum itself.

@@ -1,9 +1,14 @@
 /*
  * Holds shared constants for the salary code: an Entity Framework connection string, two enums of
  * lookup ids and the current period state. Cn builds a new string on every get from the SqlClient
- * provider, the connection string returned by connectin and the Model_Salary metadata.
+ * provider, the connection string returned by connectin and the Model_Salary metadata. Lookup ids
+ * that belong under another id are marked with ConstantGroup; GetGroup, GetGroupMembers and
+ * IsInGroup answer questions about that relation.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
+using System.Reflection;
 
 namespace IxviRa.cls
 {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Every member has an explicit value, and the values are not contiguous: most lie between
-        /// 500 and 558, but two are in the 400s and one is 7.
+        /// 500 and 558, but two are in the 400s and one is 7. A member that is a kind of another
+        /// member names that heading with ConstantGroup; do not infer it from the numbers.
         /// </summary>
         public enum EnuConstants
         {
@@ -34,14 +40,21 @@
             مزایای_دائم = 501,
             مزایای_موقت = 502,
             انواع_کسور = 503,
+            [ConstantGroup(EnuConstants.انواع_کسور)]
             انواع_کسور_یک_ماهه = 504,
+            [ConstantGroup(EnuConstants.انواع_کسور)]
             انواع_کسور_قسطی = 505,
+            [ConstantGroup(EnuConstants.انواع_کسور)]
             انواع_کسور_همه_ماهه = 506,
             انواع_کارکرد = 507,
+            [ConstantGroup(EnuConstants.انواع_کارکرد)]
             کارکرد_بدهکار = 508,
+            [ConstantGroup(EnuConstants.انواع_کارکرد)]
             کارکرد_بستانکار = 509, 
             انواع_فیلد_عوامل_حقوق = 510,
+            [ConstantGroup(EnuConstants.انواع_فیلد_عوامل_حقوق)]
             فیلد_فیش_حقوق_مزایا = 511,
+            [ConstantGroup(EnuConstants.انواع_فیلد_عوامل_حقوق)]
             فیلد_فیش_حقوق_کسور = 512,
             انواع_لیست_بیمه = 513,
 
@@ -66,9 +79,13 @@
             شهرها = 7,
 
             انواع_وضعیت_وام = 553,
+            [ConstantGroup(EnuConstants.انواع_وضعیت_وام)]
             عادی = 554,
+            [ConstantGroup(EnuConstants.انواع_وضعیت_وام)]
             تسویه = 555,
+            [ConstantGroup(EnuConstants.انواع_وضعیت_وام)]
             استمهال = 556,
+            [ConstantGroup(EnuConstants.انواع_وضعیت_وام)]
             توقف = 557,
 
             انواع_بیمه = 558,
@@ -92,5 +109,55 @@
         /// </summary>
         public static int dcidPeriod;
         public static bool bIsClosedPeriod;
+
+        /// <summary>
+        /// Names the heading that a member of EnuConstants belongs under.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class ConstantGroupAttribute : Attribute
+        {
+            public ConstantGroupAttribute(EnuConstants group)
+            {
+                Group = group;
+            }
+
+            public EnuConstants Group { get; private set; }
+        }
+
+        /// <summary>
+        /// The heading of the member, or null if it has none or the value is not defined.
+        /// </summary>
+        public static EnuConstants? GetGroup(EnuConstants member)
+        {
+            FieldInfo field = typeof(EnuConstants).GetField(member.ToString());
+            if (field == null)
+                return null;
+
+            ConstantGroupAttribute attribute = (ConstantGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ConstantGroupAttribute));
+            if (attribute == null)
+                return null;
+
+            return attribute.Group;
+        }
+
+        /// <summary>
+        /// The members under the heading in ascending order of id, without the heading itself.
+        /// </summary>
+        public static List<EnuConstants> GetGroupMembers(EnuConstants group)
+        {
+            List<EnuConstants> members = new List<EnuConstants>();
+
+            foreach (EnuConstants item in Enum.GetValues(typeof(EnuConstants)))
+            {
+                if (GetGroup(item) == group)
+                    members.Add(item);
+            }
+            return members;
+        }
+
+        public static bool IsInGroup(int id, EnuConstants group)
+        {
+            return GetGroup((EnuConstants)id) == group;
+        }
     }
 }
